Reading a TM1 data folder is all or nothing when something on disk is in the way. If the files or subfolders of one folder cannot be listed, for example because access is denied, the whole run stops, although the remaining folders are fine. Such a folder should become a warning that names it, and reading should go on. Creating placeholders from a file list has a similar weakness: it stops at the first bad entry with an error that does not say which line is at fault. It should handle every entry, then fail with one message naming each bad line.

ProcessFolder loops directly over Directory.GetFiles(folder) and later over Directory.GetDirectories(folder). Neither call has any protection around it in the lines that make it, so an UnauthorizedAccessException or an IOException leaves the method at once. The class summary says that subfolders are entered when RecursiveFolders is set, so one locked folder deep in a tree is enough to end the walk for everything that would have come after it.

That is harsher than it needs to be, because the class already has a Warnings list for problems that should not stop a run. The cloud documentation generation goes through reader.Warnings.Distinct() after reading, so a folder reported there has a path to the user. I want a folder that cannot be listed to end up in that list, with its path and the system's own message, while its siblings are still read.

Take a root D:\TM1 that holds }subs and }vues, both accepted by the folder expression, where the account may not open }subs. Today GetFiles throws for D:\TM1\}subs and }vues is never reached if it comes later in the listing. With the new lines, ListFolder catches the error, adds "Files of folder D:\TM1\}subs could not be listed: " followed by the exception message, and returns null. ProcessFolder returns for that one folder and the loop in its parent moves on to }vues.

I considered a single try around the work done for each subfolder, but that catches too much. It would hide faults that have nothing to do with listing, and it would leave the top folder unprotected, which matters because the FTP reader calls ProcessFolder on its temporary output folder directly. Guarding the two listing calls themselves covers every way into the method. A small helper that takes the listing method as a delegate avoids writing the same catch twice.

The helper converts only IOException and UnauthorizedAccessException, and rethrows anything else unchanged. A missing folder or a path that is too long falls under IOException, so those become warnings as well. A null path raises an ArgumentNullException, which is a programming mistake and should stay loud. When the file listing fails I return before trying the subfolders, since the second call would most likely fail for the same reason and only produce a second warning about the same folder. When only the subfolder listing fails, the files of that folder have already been handled and stay in the result.

GenerateDummyFiles has the related problem in another form. It reads the list and creates each target in turn, and the first exception from Path.Combine, Directory.CreateDirectory or File.WriteAllText ends the loop. The message then comes from the framework and knows nothing about the list or the line number. Someone with a long list has to work out which entry is wrong, fix it, run again, and perhaps hit the next one.

Suppose the list holds Sales.cub, then Sales.cub\Extra.cub, then Plan.cub, and none of them exists yet. Line 1 creates an empty file. Line 2 needs a directory with the same name as that file, so CreateDirectory throws an IOException, and today Plan.cub is never created. With the new lines the failure is noted as "line 2 (Sales.cub\Extra.cub): " plus the framework's message, Plan.cub is created, and after the loop an IOException names the list file and that line. Counting goes by the physical lines of the file, so blank lines are skipped but still counted, and the number matches what a text editor shows.

The method is static and cannot reach a reader's Warnings. Returning the failures instead would compile for the callers, which use it as a plain statement, but they would then ignore bad entries without a sound. Throwing at the end keeps the failure visible. The cost is that the exception type becomes IOException in every per-line case, where it could be an ArgumentException or an UnauthorizedAccessException before. I keep the first original error as the inner exception so its type and stack trace survive. Whether any caller catches one of the narrower types still has to be checked.

There is one more consequence for callers. Code that relied on an exception from an unreadable folder now gets a shorter file list and a warning instead. The ordinary generation also creates readers of this class, and whether it looks at Warnings should be checked separately. The summaries of the class and of GenerateDummyFiles need to state the new behaviour, because that is where a caller would look for it.

Tests should pin down a few things. A subclass can call ProcessFolder on a path that does not exist and expect exactly one warning containing that path and no exception. The three-line list above should leave Sales.cub and Plan.cub on disk and raise an IOException whose message contains "line 2" and whose inner exception is set. A list with only good entries and blank lines should finish without throwing, and a file that already exists should keep its contents.

@@ -11,6 +11,8 @@
     /// listed, and their contents are read when the name also matches FileDataFilteringExpression.
     /// Subfolders are entered when RecursiveFolders is set and their name matches
     /// FolderFilteringExpression (the "}subs" and "}vues" folders).
+    /// A folder whose files or subfolders cannot be listed is reported in Warnings, and the
+    /// remaining folders are still read.
     /// </summary>
     public class TM1FileReader
     {
@@ -55,7 +57,10 @@
 
         protected void ProcessFolder(string folder)
         {
-            foreach (var file in Directory.GetFiles(folder))
+            var files = ListFolder(folder, "Files", Directory.GetFiles);
+            if (files == null) return;
+
+            foreach (var file in files)
             {
                 if (!IsMatch(FileFilteringExpression, file)) continue;
 
@@ -77,11 +82,33 @@
 
             if (!RecursiveFolders) return;
 
-            foreach (var subFolder in Directory.GetDirectories(folder))
+            var subFolders = ListFolder(folder, "Subfolders", Directory.GetDirectories);
+            if (subFolders == null) return;
+
+            foreach (var subFolder in subFolders)
             {
                 if (string.IsNullOrEmpty(FolderFilteringExpression) ||
                     Regex.IsMatch(Path.GetFileName(subFolder), FolderFilteringExpression, RegexOptions.IgnoreCase))
                     ProcessFolder(subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the listing finds in the folder, or null when the folder cannot be
+        /// listed, in which case a warning is added.
+        /// </summary>
+        private string[] ListFolder(string folder, string content, Func<string, string[]> listing)
+        {
+            try
+            {
+                return listing(folder);
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException)) throw;
+
+                Warnings.Add(content + " of folder " + folder + " could not be listed: " + e.Message);
+                return null;
             }
         }
 
@@ -94,20 +121,38 @@
         /// <summary>
         /// Creates an empty placeholder for every file named in the list (one path a line,
         /// relative to the folder) that the package did not hold, such as cube files.
+        /// Every line is tried before the lines that failed are reported.
         /// </summary>
+        /// <exception cref="IOException">One or more of the files could not be created.</exception>
         public static void GenerateDummyFiles(string fileList, string folder)
         {
-            foreach (var line in File.ReadAllLines(fileList))
+            var lines = File.ReadAllLines(fileList);
+            var failures = new List<string>();
+            Exception firstError = null;
+
+            for (var i = 0; i < lines.Length; i++)
             {
-                var name = line.Trim();
+                var name = lines[i].Trim();
                 if (name.Length == 0) continue;
 
-                var target = Path.Combine(folder, name.TrimStart('\\', '/'));
-                if (File.Exists(target)) continue;
+                try
+                {
+                    var target = Path.Combine(folder, name.TrimStart('\\', '/'));
+                    if (File.Exists(target)) continue;
 
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllText(target, string.Empty);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.WriteAllText(target, string.Empty);
+                }
+                catch (Exception e)
+                {
+                    failures.Add("line " + (i + 1) + " (" + name + "): " + e.Message);
+                    firstError = firstError ?? e;
+                }
             }
+
+            if (failures.Count > 0)
+                throw new IOException("File list " + fileList + " names files that could not be created: " +
+                                      string.Join("; ", failures), firstError);
         }
     }
 }
